The 3D model window can be turned, moved and scaled from the keyboard, but there is no way back to the starting view. After a few presses the model can end up rotated out of recognition, pushed outside the near or far clipping planes, or scaled to nothing or inside out. The user then has to undo every key press in reverse, or close the window and open it again. Pressing R (or r) should restore the rotation, position and scale the window opens with, and redraw at once. The loaded surface itself should stay as it is.

The view state lives in seven fields. The angles xAngle, yAngle and zAngle start at 45, -45 and 0. The offsets XX, YY and ZZ start at 0, 0 and -20000. The surface scale scaleValue starts at 1.0f. The key handler only ever adds to or subtracts from these fields: angles by 5, XX and YY by 10, ZZ by 1000, and scale by 0.1. Nothing puts them back. The starting values exist only as field initializers, so once the window is open the code has no record of the starting view to return to.

This matters more than it first appears. The frustum is fixed with near 4 and far 15, and glDraw translates by ZZ/2000. At the start, ZZ = -20000 puts the model at z = -10. Five presses of G give ZZ = -15000, or z = -7.5. Four more give -11000, or z = -5.5. Three more reach -8000, or z = -4, where a sphere of radius 0.5 is already cut by the near plane. In the other direction, eleven presses of V give ZZ = -31000, or z = -15.5, and the whole model is past the far plane and gone. Scale has the same problem, as the field comment itself says: from 1.0, ten presses of W give roughly zero and twelve give about -0.2, which flips the surface inside out. In every case the only recovery is to count presses and reverse them.

The wanted feature is a single reset. I want the starting values written down once, so the field initializers and the reset cannot drift apart. I will turn each starting value into a const in the style the class already uses for HEIGHT_RATIO: DEFAULT_SCALE, DEFAULT_X_ANGLE, DEFAULT_Y_ANGLE, DEFAULT_Z_ANGLE, DEFAULT_XX, DEFAULT_YY and DEFAULT_ZZ. The fields are then initialised from them. The values are the same as today, so a freshly opened window looks exactly as it does now.

The reset itself goes into a public ResetView method. It assigns the seven defaults and calls openGLControl1.Invalidate(). The invalidate is needed because the constructor drops the control's FrameRate to 0.1, so the control redraws only about once every ten seconds unless asked. Without it, a reset triggered from outside the key handler would seem to do nothing for a long time. I make the method public because the main form keeps a collection of ShowModel windows and may well want a "reset all views" command later. Adding a public member breaks none of the existing constructor calls or the loops over the models.

In the key handler, a new case for Keys.R and (int)'r' calls ResetView and breaks. The handler already pairs each Keys value with its lowercase character code, so I follow that pattern. I also checked that the values don't collide with existing labels. Keys.R is 82 and 'r' is 114. The existing labels are X/x 88/120, Y/y 89/121, Z/z 90/122, Q/q 81/113, W/w 87/119, D/d 68/100, C/c 67/99, S/s 83/115, F/f 70/102, V/v 86/118 and G/g 71/103. Neither new value is among them, so the switch stays valid. The handler calls openGLControl1.Invalidate() after the switch anyway, so on the keyboard path the control is invalidated twice. A second invalidate before the paint is merged into the same pending paint, so this costs nothing.

R ignores Shift on purpose. The rotation keys use Shift to pick a direction, but a reset has no direction. Shift+R and plain R should both simply reset.

I considered two alternatives. One was to clamp the scale and ZZ so they can never reach bad values. That fixes only two of the seven fields and leaves a model rotated to an odd angle just as hard to recover. It would also change how the existing keys behave, which the request does not ask for. The other was to reset inside RefreshPoints. That would snap the view back every time new rings arrive, which is surprising when the user has set up a view to watch the model change. So RefreshPoints is left alone, and the reset happens only when asked for.

ResetView does not touch the display lists, the points array or any GL state. The lighting, materials and projection set up by InitGLContext and glResize stay as they are. The surface the user loaded stays on screen, and only the modelview transform applied in glDraw changes. Because glDraw wraps its transforms in PushMatrix and PopMatrix, the matrix stack carries nothing over between frames. Resetting the seven fields is therefore enough to get exactly the first frame's transform back.

Two comments need updating. The scaleValue comment says that W presses can reach zero or a negative scale, which is still true, but it should now add that R restores the starting scale. The key handler's summary lists the keys, and it has to mention R, or the list becomes incomplete and misleading. The comment on XX, YY and ZZ explains where the start of -20000 places the model. That explanation still holds, and I word it so it refers to the new constant.

An example. Start fresh, press Shift+X three times, S twice, G four times and W five times. Today that leaves xAngle = 60, yAngle = -45, zAngle = 0, XX = -20, YY = 0, ZZ = -16000 and scaleValue ≈ 0.5. The translation is (-0.05, 0, -8), and the only way back is the reverse sequence of fourteen presses. With the change, one press of R sets xAngle = 45, yAngle = -45, zAngle = 0, XX = 0, YY = 0, ZZ = -20000 and scaleValue = 1.0. The next draw translates by (0, 0, -10) and scales by 1.0, just like the first frame after the window opened.

A second case is a model the user has lost entirely, for instance after eleven V presses with ZZ = -31000 and the surface beyond the far plane. R brings ZZ back to -20000 and the model reappears centred at z = -10. Floating-point drift in the scale no longer matters either: after any mix of Q and W, scaleValue becomes exactly 1.0f again, not some accumulated 0.99999994.

A test, or a manual check, should cover three things. First, a new window shows the same view as before, since the constants carry the old literal values. Second, after changing every one of the seven fields through the keys, R (and r) restores all seven to their starting values and the view repaints straight away despite the slow frame rate. Third, calling ResetView directly from the main form has the same effect, and the loaded rings remain on screen unchanged.

@@ -39,26 +39,46 @@
 	public class ShowModel : DockDotNET.DockWindow
 	{
 		/// <summary>
+		/// Scale the window opens with and that ResetView restores.
+		/// </summary>
+		const float DEFAULT_SCALE = 1.0f;
+
+		/// <summary>
 		/// Uniform scale for the surface only; Q and W change it by 0.1, so enough W presses reach
-		/// zero or a negative scale.
-		/// </summary>
-		float scaleValue = 1.0f;
+		/// zero or a negative scale, and R puts it back to DEFAULT_SCALE.
+		/// </summary>
+		float scaleValue = DEFAULT_SCALE;
 		const float HEIGHT_RATIO = 1.0f;
 		OpenGL GL;
 		bool isInitialized = false;
 		private System.ComponentModel.IContainer components;
 
-		private int xAngle=45;
-		private int yAngle=-45;
-		private int zAngle=0;
+		/// <summary>
+		/// Rotation in degrees the window opens with and that ResetView restores.
+		/// </summary>
+		const int DEFAULT_X_ANGLE = 45;
+		const int DEFAULT_Y_ANGLE = -45;
+		const int DEFAULT_Z_ANGLE = 0;
+
+		private int xAngle=DEFAULT_X_ANGLE;
+		private int yAngle=DEFAULT_Y_ANGLE;
+		private int zAngle=DEFAULT_Z_ANGLE;
+
+		/// <summary>
+		/// Offsets the window opens with and that ResetView restores.
+		/// </summary>
+		const int DEFAULT_XX = 0;
+		const int DEFAULT_YY = 0;
+		const int DEFAULT_ZZ = -20000;
 
 		/// <summary>
 		/// Integer view offsets that glDraw divides by 400 (XX, YY) and 2000 (ZZ): the starting ZZ
-		/// of -20000 places the model at z = -10, between the frustum's near 4 and far 15.
-		/// </summary>
-		private int XX = 0;
-		private int YY = 0;
-		private int ZZ = -20000;
+		/// of DEFAULT_ZZ = -20000 places the model at z = -10, between the frustum's near 4 and
+		/// far 15.
+		/// </summary>
+		private int XX = DEFAULT_XX;
+		private int YY = DEFAULT_YY;
+		private int ZZ = DEFAULT_ZZ;
 
 		/// <summary>
 		/// Display-list names set by InitGLContext: center holds the axes and shape holds the
@@ -441,6 +461,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts rotation, position and scale back to the values the window opens with and asks the
+		/// control to redraw, since its frame rate is too low to pick the change up soon; the
+		/// display lists and GL state are left as they are.
+		/// </summary>
+		public void ResetView()
+		{
+			xAngle = DEFAULT_X_ANGLE;
+			yAngle = DEFAULT_Y_ANGLE;
+			zAngle = DEFAULT_Z_ANGLE;
+
+			XX = DEFAULT_XX;
+			YY = DEFAULT_YY;
+			ZZ = DEFAULT_ZZ;
+
+			scaleValue = DEFAULT_SCALE;
+
+			openGLControl1.Invalidate();
+		}
+
 		private void openGLControl1_OpenGLDraw(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			glDraw();
@@ -449,7 +489,7 @@
 		/// <summary>
 		/// Shift+X/Y/Z rotates +5 degrees about that axis and the plain key -5; Q/W scale; D/C, F/S
 		/// and G/V move along y, x and z, where 10 in XX or YY is 0.025 units and 1000 in ZZ is 0.5
-		/// units.
+		/// units; R, with or without Shift, restores the starting rotation, position and scale.
 		/// </summary>
 		private void FormExample1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -546,6 +586,13 @@
 				case (int)'g':
 				{
 					ZZ += 1000;
+					break;
+				}
+
+				case (int)Keys.R:
+				case (int)'r':
+				{
+					ResetView();
 					break;
 				}
 			}
